When a distance is typed for an aperture on a face, the resulting move is worked out along the face's axes, and the only correction made for the aperture's own base plane is a reversed X axis. If the base plane is turned within the face, by a half or quarter turn for instance, the aperture moves the wrong way or sideways and ends up at a distance other than the typed one. The typed distance should hold however the base plane is turned in the face. Apertures that already move correctly, and those whose base plane is not parallel to the face, should behave as today.

ApplyDistance takes the difference between the typed value and FutureDimension.CalculatedValue, multiplies it by the normalised dimension direction and gets a shift. That shift is expressed along the face plane's axes, because the dimension is drawn in the face view. The two components then go to ApertureEditor2.MoveAperture. Between those steps sits one correction: if the X axis of the aperture's base plane and the X axis of the face plane have a negative product, the X component changes sign.

That correction only makes sense if MoveAperture reads its two numbers along the base plane's axes. If it read them along the face's axes, mirroring X for an opposed base plane would be wrong. I infer this from the present logic, and it is the one assumption worth confirming against ApertureEditor2 before relying on the result. Granting it, what is needed is a change of axes from face to base plane, and the sign flip covers a single case of that: X reversed and Y unchanged.

The Y axis is never looked at. Take a base plane given a half turn within the face, so both its axes oppose the face's. With 500 typed and 320 measured along (0, 1), the face shift is (0, 180). The X product is -1, so the present code negates an X component that is already zero and passes 180 for Y. Along the base plane's reversed Y axis that is a move of 180 in the wrong direction, which leaves the measured distance at 140 where 500 was asked for.

A quarter turn fails differently. Say the base plane's X axis runs along the face's Y axis and its Y axis runs against the face's X axis. With the same numbers measured along (1, 0), the face shift is (180, 0). The X product is 0, which is not below zero, so nothing is corrected and 180 is passed for X. The aperture then slides along the face's Y axis, at right angles to the dimension the user has just filled in.

The smallest repair would be a second sign test for Y, in the style of the existing one. It would settle the half turn but not the quarter turn, and for any angle in between two signs cannot describe the relation at all. I prefer to take the four products between the axes of the two planes and use them to express the face shift along the base plane's axes. The half turn, the quarter turn and the mirrored case then come out of one rule without special branches.

Running the examples through that rule: for the half turn the products are -1 for X on X, -1 for Y on Y and 0 otherwise, so (0, 180) becomes (0, -180), which is the correct move along a reversed Y axis. For the quarter turn, X on face Y is 1 and Y on face X is -1, so (180, 0) becomes (0, -180), meaning 180 back along a base Y axis that itself points against face X. That is the wanted 180 along face X.

The cases handled properly now have to stay put. When the axes agree, the products are 1, 0, 0, 1 and (180, 0) remains (180, 0). When only X is reversed, they are -1, 0, 0, 1 and the result is (-180, 0), just as the sign flip gives. For planes at odd angles in the building the products may miss 1 or 0 by floating-point rounding, so a shift can differ in its last digits, which is of no consequence for a position.

There is one trap. The four products describe a full change of axes only while the two planes are parallel. If the base plane stands at an angle to the face, they become a projection, which shortens the shift or wipes out a component altogether. Some aperture kinds may well have such a base plane, and today they receive the face shift with at most X mirrored. The determinant of the four products is 1 or -1 exactly when the planes are parallel, so I test its magnitude against 1 with a small tolerance and keep the existing X rule whenever it does not match.

I put the conversion in its own private method, so ApplyDistance still reads as measure, convert, move. Separate names for the shift before and after conversion make it clear which axes each one belongs to. The worked example in the comments stays with the face shift, while the mirroring remark becomes part of the conversion's own explanation. The header comment should also say that the move changes axes on its way to the aperture. FaceToolManager only constructs the tool with itself as argument, and the constructor is not involved.

Tests should fix the numbers passed to MoveAperture for aligned, X-reversed, half-turned and quarter-turned base planes, each with a horizontal and a vertical dimension. A slanted dimension on a quarter-turned base plane is worth adding, since it exercises all four products together. One more case with a base plane perpendicular to the face should confirm that the shift keeps its full length and is mirrored only when the X product is negative.

@@ -3,7 +3,8 @@
  * cursor and typing a value. CaptureCurrentAperture stores the face view's current aperture in a
  * field. GetAnchorPoints and ApplyDistance read that field, so it must be captured before either
  * runs, and OnDeactivate clears it. When a distance is entered, the aperture is moved by the
- * difference between the typed value and the dimension's measured value.
+ * difference between the typed value and the dimension's measured value. That move is measured along
+ * the face plane's axes and converted to the axes of the aperture's base plane before it is applied.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -26,6 +27,12 @@
         /// Aperture being dimensioned; set by CaptureCurrentAperture and cleared on deactivation.
         /// </summary>
         private ApertureOnFace myApertureOnFace;
+
+        /// <summary>
+        /// Largest deviation from 1 at which the axes of the base plane and the face plane still count
+        /// as spanning parallel planes.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
 
         public ApertureDistanceTool(PritezaToolManager toolManager) : base(toolManager)
         {
@@ -112,6 +119,38 @@
             ApplyDistance();
         }
 
+        /// <summary>
+        /// Converts a shift along the face plane's axes into the same shift along the axes of the
+        /// aperture's base plane.
+        /// </summary>
+        private Vector2D ConvertToApertureAxes(Vector2D faceShift)
+        {
+            var lBasePlane = myApertureOnFace.Aperture.BasePlane;
+            var lFacePlane = ((PlaneSurface)CurrentFaceView.Face.Surface).GlobalPlane;
+            // Products of the unit axes. The first letter stands for the base plane's axis, the
+            // second one for the face plane's axis.
+            double lXX = lBasePlane.OrtX * lFacePlane.OrtX;
+            double lXY = lBasePlane.OrtX * lFacePlane.OrtY;
+            double lYX = lBasePlane.OrtY * lFacePlane.OrtX;
+            double lYY = lBasePlane.OrtY * lFacePlane.OrtY;
+            // The determinant is 1 or -1 only when both planes are parallel.
+            double lDeterminant = lXX * lYY - lXY * lYX;
+            if (Math.Abs(Math.Abs(lDeterminant) - 1) > ParallelTolerance)
+            {
+                // For planes at an angle the products would shorten the shift, so it keeps its
+                // length here and is only mirrored when the X axes point opposite ways.
+                if (lXX < 0)
+                    return new Vector2D(-faceShift.X, faceShift.Y);
+                return faceShift;
+            }
+            // Covers base planes that are mirrored or turned within the face. For example, (180, 0)
+            // becomes (-180, 0) when only the X axes are opposed, and (0, 180) becomes (0, -180)
+            // when the base plane is given a half turn.
+            return new Vector2D(
+                faceShift.X * lXX + faceShift.Y * lXY,
+                faceShift.X * lYX + faceShift.Y * lYY);
+        }
+
         private void ApplyDistance()
         {
             double lDistance = MainValue;
@@ -123,13 +162,11 @@
             lDirection.Normalize();
             double lCurrentValue = FutureDimension.CalculatedValue;
             // Moves by the difference between the wanted and measured distances. For example, with
-            // 500 typed and 320 measured along (1, 0), the shift is (180, 0).
-            Vector2D lShift = (lDistance - lCurrentValue) * lDirection;
-            // When the aperture's base plane X axis and the face plane's X axis point opposite
-            // ways, their product is negative and the horizontal shift is mirrored. In the example
-            // above, (180, 0) becomes (-180, 0).
-            if (myApertureOnFace.Aperture.BasePlane.OrtX * ((PlaneSurface)CurrentFaceView.Face.Surface).GlobalPlane.OrtX < 0)
-                lShift = new Vector2D(-lShift.X, lShift.Y);
+            // 500 typed and 320 measured along (1, 0), the shift is (180, 0) in the face plane.
+            Vector2D lFaceShift = (lDistance - lCurrentValue) * lDirection;
+            // The aperture is moved along its base plane's axes, which can be mirrored or turned
+            // against those of the face plane.
+            Vector2D lShift = ConvertToApertureAxes(lFaceShift);
             ApertureEditor2.MoveAperture(myApertureOnFace.Aperture, lShift.X, lShift.Y);
         }
 
